On the batting-order screen, the helper that highlights a selected slot takes an on/off argument that is only ever given as on, and would still assign a frame sprite if told off. The highlight code should plainly say it shows a frame, with identical on-screen behaviour.

Highlighting the before and after selections goes through SetFrameEnable, whose last parameter is a bool. Both calls pass a bare true at the end of a very long argument list, so a reader has to look up the signature to learn what it means. The flag also promises something the method does not really do: with false it would call SetSelectFrameEnable(false) and then still set the sprite name. The comment above the calls says all frames are cleared first, so turning frames off already happens as a separate step and this helper only needs to turn one on.

I prefer dropping the parameter and naming the helper ShowSelectFrame over giving the flag a default value or a named argument, because either of those would keep an off path that has no use here. The helper has no access modifier, so it is private and the rename cannot reach other classes. While the calls change anyway, I put one argument per line, so that the before and after picks can be compared at a glance, and I lay out the lookup conditional with its condition on the first line and the two branches beneath it.

The lookup and the guard keep their order. Take a selection with member ID 0 and index 3 in a category other than NONE: today FindUIForIndex is asked for index 3, and a slot that is found gets SetSelectFrameEnable(true) and then its sprite name. Under the new lines the same calls happen with the same values. With a non-zero ID, FindUI is used in both cases. I deliberately leave the NONE check after the lookup, since moving it ahead would skip a call that is made today.

A test should pin down that the before pick gets order_select_frame_1, the after pick gets order_select_frame_2, and that a NONE category or a slot that is not found gets no frame.

@@ -138,22 +138,29 @@
             // All frames are cleared first. The before selection then gets order_select_frame_1
             // and the after selection gets order_select_frame_2, so both picks show at once with
             // distinct frames.
-            SetFrameEnable(GameData.SceneData.OrderData.BeforeMemberType, GameData.SceneData.OrderData.BeforeSelectMemberID, GameData.SceneData.OrderData.BeforeSelectIndex, AtlasConst.FrontUI.order_select_frame_1, true);
-            SetFrameEnable(GameData.SceneData.OrderData.AfterMemberType, GameData.SceneData.OrderData.AfterSelectMemberID, GameData.SceneData.OrderData.AfterSelectIndex, AtlasConst.FrontUI.order_select_frame_2, true);
+            ShowSelectFrame(
+                GameData.SceneData.OrderData.BeforeMemberType,
+                GameData.SceneData.OrderData.BeforeSelectMemberID,
+                GameData.SceneData.OrderData.BeforeSelectIndex,
+                AtlasConst.FrontUI.order_select_frame_1);
+            ShowSelectFrame(
+                GameData.SceneData.OrderData.AfterMemberType,
+                GameData.SceneData.OrderData.AfterSelectMemberID,
+                GameData.SceneData.OrderData.AfterSelectIndex,
+                AtlasConst.FrontUI.order_select_frame_2);
         }
 
-        void SetFrameEnable(MATCH_MEMBER_TYPE category, ulong memberID, int index, string spriteName, bool isEnable)
+        void ShowSelectFrame(MATCH_MEMBER_TYPE category, ulong memberID, int index, string spriteName)
         {
             // A member ID of zero means the slot holds no member, so the UI is found by category
             // and index instead of by member ID.
-            var ui =
-            memberID == 0uL ?
-            That.BatterOrderListUI.FindUIForIndex(category, index) :
-            That.BatterOrderListUI.FindUI(memberID);
+            var ui = memberID == 0uL
+                ? That.BatterOrderListUI.FindUIForIndex(category, index)
+                : That.BatterOrderListUI.FindUI(memberID);
 
             // The NONE category never receives a frame.
             if (ui == null || category == MATCH_MEMBER_TYPE.NONE) { return; }
-            ui.SetSelectFrameEnable(isEnable);
+            ui.SetSelectFrameEnable(true);
             ui.SetSelectFrameSpriteName(spriteName);
 
         }
